Text points converted to the length axis sit at the last length sample taken before their time, so labels that fall between two samples appear too early and can pile up on one position. Place them at the proportionate length between the neighbouring samples instead.

For each text point the loop subtracts the lengths signal's XOffset from the point's time, divides by TimeBase and truncates, then takes the length stored at that index. The remainder of the division is thrown away. Any text recorded between two length samples is therefore drawn at the earlier one, and several texts within one interval get the same X. The coarser the lengths signal and the faster the movement, the larger the error.

The remainder says how far into the interval the point lies, so I use it to interpolate linearly between the sample at the index and the next one. Rounding to the nearest sample would halve the worst error but still stack labels together. I keep the division and remainder in integers and only turn the final fraction into a double. A time that hits a sample exactly then has remainder zero and returns that sample's length unchanged. The calculation goes into a small private helper, so the loop stays readable.

Take lengths 0, 2 and 6 with a TimeBase of 10,000,000 ticks and an XOffset of 0. A text at 15,000,000 gives index 1 today, so its length is 2 and its X is 20,000,000. With interpolation it is halfway between 2 and 6, so the length is 4 and X is 40,000,000. A text at 20,000,000 gets length 6 either way.

The ends need care. A time slightly before the offset truncates to index 0 with a negative remainder, so negative elapsed time has to be caught explicitly and given the first length. From the last sample onwards there is no next value, so the last length applies, as the clamp does now; this also covers a lengths signal with a single sample. Tests should pin a midpoint, an exact hit, a time before the start and one past the end. Text channels reach this through ApplyPostProcessing, whose signature is unaffected; only the X of in-between points moves.

@@ -233,17 +233,31 @@
             for (int i = 0; i < signalData.Length; i++)
             {
                 long timeVal = signalData[i].X;
-                // Finds the lengths sample nearest at or before the text point's time by
-                // truncating the division, then clamps it into the array. Times outside the
-                // lengths signal take its first or last length.
-                int intindex = Math.Max(0, Math.Min(lengthData.Length - 1, (int)((timeVal - lengths.XOffset) / lengths.TimeBase)));
-                double val = lengthData[intindex];
+                double val = InterpolateLength(lengthData, timeVal - lengths.XOffset, lengths.TimeBase);
 
                 newData[i] = new TextData((long)(val * TimeSpan.TicksPerSecond), signalData[i].Value);
             }
 
             // XOffset is 0 because each point's X already holds its absolute length in ticks.
             return new ReadSignal<TextData>() { Data = newData, XOffset = 0, TimeBase = (long)(precision * TimeSpan.TicksPerSecond) };
+        }
+
+        private static double InterpolateLength(double[] lengthData, long elapsed, long timeBase)
+        {
+            // Times outside the lengths signal take its first or last length.
+            long index = elapsed / timeBase;
+            if (elapsed < 0)
+            {
+                return lengthData[0];
+            }
+            else if (index >= lengthData.Length - 1)
+            {
+                return lengthData[lengthData.Length - 1];
+            }
+
+            // The remainder is the part of the sample interval that has passed at this time.
+            double fraction = (double)(elapsed % timeBase) / timeBase;
+            return lengthData[index] + fraction * (lengthData[index + 1] - lengthData[index]);
         }
     }
 
